When a win-and-ranking test fails, the messages say little about why. A missing ranking panel shows only a bare string mismatch. A level file shorter than its 432 map cells looks like a wrong score count. Failures should say what actually went wrong.

WinAndPress ticks the open Form1 five times and then checks that label3 starts with "Your Time : ". If the player never reaches the win tile, that assertion only reports the label's text against the expected prefix. It does not say how many ticks were run. It also does not say whether the game form was already disposed, which is the likeliest alternative outcome, since a finished or escaped run closes the game. Recorded reads a level file and skips the first 432 lines. If the file has fewer lines than that, Skip quietly returns an empty array. The callers then fail with a confusing count mismatch, such as expecting 2 and getting 0, when the real problem is a truncated or malformed map file.

I keep the assertions' meaning the same and make the failures describe themselves. In WinAndPress I name the tick count as a local constant so the loop and the message agree. I replace the bare StartsWith assertion with an equivalent culture-sensitive string.StartsWith check, passed to Assert.True with a message. The message states the tick count, the label text and whether the game is disposed. xunit's StartsWith takes no custom message, so this is the only way to attach context without adding a helper. In Recorded I turn the expression body into a block. It first asserts that the file holds at least 432 lines, with a message naming the path and its actual line count, and then returns the same Skip(432) result as before.

This is a new check, not a looser one. Every file that passes today has at least the 432 cell lines, because the tests write them through Level.Write or the editor's save, and a saved map is asserted to be exactly 432 lines. The existing comment about Skip(432) stays true.

Take a Campaign/Hill.txt cut to 100 lines. Today Recorded returns an empty array and the test reports a length of 0 where it expects 2. With the new check it fails with "Campaign/Hill.txt has 100 lines, fewer than the 432 map cells". If label3 is still empty after the ticks, the failure now reads that the ranking panel did not appear after 5 ticks, that label3 reads "", and whether the game is open or disposed.

@@ -37,10 +37,14 @@
     {
         // The callers' maps put a win tile under the start, so five ticks are enough to reach the
         // ranking panel.
+        const int ticks = 5;
         var game = Priv.Open<Form1>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < ticks; i++)
             Priv.Call(game, "Timer1_Tick", null, null);
-        Assert.StartsWith("Your Time : ", Priv.Get<Label>(game, "label3").Text);
+        var ranking = Priv.Get<Label>(game, "label3").Text;
+        Assert.True(ranking.StartsWith("Your Time : "),
+            $"The ranking panel did not appear after {ticks} ticks; label3 reads \"{ranking}\" and the game is " +
+            (game.IsDisposed ? "disposed." : "still open."));
         Priv.Call(game, button, null, null);
     }
 
@@ -48,7 +52,13 @@
     /// Skip(432) drops the 27 × 16 map cells, leaving only the time and name lines appended after
     /// wins.
     /// </summary>
-    static string[] Recorded(string path) => File.ReadAllLines(path).Skip(432).ToArray();
+    static string[] Recorded(string path)
+    {
+        var lines = File.ReadAllLines(path);
+        Assert.True(lines.Length >= 432,
+            $"{path} has {lines.Length} lines, fewer than the 432 map cells, so no recorded runs can be read.");
+        return lines.Skip(432).ToArray();
+    }
 
     [Fact]
     public void StartAndName_ContinueShowsTheMenuAndKeepsTheName()
